Updating or deleting a PM item task that no longer exists is answered with 400, the same status as a validation failure, although reading a missing task gives 404. A concurrency conflict gives 409 on update but 400 on delete. Clients therefore have to dig through the error list to know whether to drop the row, reload it or show a message. Update and delete should both answer 404 for a missing task and 409 for a conflict, with the same error body as now. Create stays at 400. Every task route should also declare its possible statuses for API descriptions.

The four task routes don't agree on what a status means. The read route turns a null from TaskGetAsync into a 404. The update route looks for ApiErrorCode.CONCURRENCY_CONFLICT in biz.Errors, answers 409 if it is there, and sends everything else back as 400. The delete route doesn't look at the errors at all: a false from TaskDeleteAsync is always a 400. So the same event, a task that somebody else has already removed, probably reaches the client as 404 or 400 depending on the verb it happened to use.

That matters because the three outcomes call for three different reactions. A missing task means the client should drop the row. A conflict means it should reload and let the user try again. A rule failure means it should show the message next to the field. The status is the natural place to make that split, and today a client has to read the codes inside the body to do it for update, and for delete even a conflict is hidden behind 400.

The cause is simple: each write action decides its own status, and only update has grown any logic for it. The natural repair is one private method that takes the PMBiz and turns its Errors into a response, used by both update and delete. I name it PMItemTaskRefused, with the type in the name, because the class is partial and a generic name such as Refused could clash with a member declared in another part of it.

The obvious smaller step is to paste the 409 check into delete and add a 404 check to both. I decide against it because that leaves two copies of the same rules, which can drift apart. With one method the order of the rules is written once, and a later rule reaches both routes without anyone having to remember the second place.

Another option is to have the controller look the task up with TaskGetAsync before it updates or deletes. That costs an additional query on every successful call, and it still leaves a gap in which the task can vanish between the lookup and the write. The business object already knows why it refused, so reading its error codes is both cheaper and more truthful.

Order matters inside the method. Update today answers 409 whenever a conflict is anywhere in the list, whatever else is there, so the conflict check has to stay first. The check for ApiErrorCode.NOT_FOUND comes second, and 400 is what remains. An empty error list matches neither check and still gives 400, exactly as both routes do for it now.

Take an update whose refusal leaves a single NOT_FOUND error. Under the present lines the conflict check is false and the answer is 400. Under the new ones the second check matches and the answer is 404, with a body still built from biz.Errors. If the list instead holds CONCURRENCY_CONFLICT, update gives 409 both before and after. If it holds both codes, the result is 409 in either version, because the conflict is tested first.

For delete, a list holding CONCURRENCY_CONFLICT gives 400 today and 409 afterwards, and a list holding NOT_FOUND goes from 400 to 404. A refusal for any other reason, say a task that a rule protects, stays at 400. A successful delete still ends in NoContent, since the new method is only reached when TaskDeleteAsync returns false.

Create deliberately stays out of this. When TaskCreateAsync returns null there is no task that could have gone missing, so a not-found code there would most likely be about something the submitted task refers to. That is a fault in the input, and 400 describes it properly. A 404 on a POST would also read as if the route itself didn't exist. I put a short comment at that call so that nobody later unifies it out of tidiness.

The second half of the need is that the statuses are barely written down. The response comments on create speak only of 201 and of a null item, and those on read mention only 200. They are also plain two-slash comments, which documentation tooling doesn't pick up. I complete the comments for people and put ProducesResponseType on each action for tools. The attribute is in Microsoft.AspNetCore.Mvc, which the controller's base class and action attributes already need, so no new import is involved, and it describes the response without altering it at run time.

I give the error statuses their type, ApiErrorResponse or ApiNotAuthorizedResponse, because an untyped error status may be described with the framework's own default problem shape, which isn't what these routes send. Success statuses stay untyped. The return type of ApiOkResponse.Response isn't something I want to guess at in an attribute, and an untyped 200 claims nothing false. If a description is generated from the controllers, it still has to be checked that it builds with these types included.

The visible risk is a client that compares strictly with 400 after an update or delete. Since the body keeps the same error list, a client that reads the codes carries on working, and one that already treats 404 from the read route as gone can reuse that handling. It also still has to be checked that TaskPutAsync and TaskDeleteAsync record NOT_FOUND for a missing task, and that they don't use the same code for a missing related record. I expect the former, since the read route already uses that code for the same case.

Tests should pin down the status for each write route against each kind of refusal: update and delete of an id that doesn't exist give 404, update with a stale task gives 409, and a refusal on a business rule gives 400 on both. Each should also assert that the error code in the body is still present, so the status never becomes the only carrier of the reason. One more case should post an invalid task and expect 400, which guards the decision to leave create alone.

@@ -18,8 +18,14 @@
         // <param name="newObject"></param>
         // <returns>A newly created PMItemTask</returns>
         // <response code="201">Returns the newly created item</response>
-        // <response code="400">If the item is null</response>       
+        // <response code="400">If the item is invalid or is refused by the business rules</response>
+        // <response code="403">User may not create tasks</response>
+        // <response code="503">Server is closed</response>
         [HttpPost("items/tasks")]
+        [ProducesResponseType(201)]
+        [ProducesResponseType(typeof(ApiErrorResponse), 400)]
+        [ProducesResponseType(typeof(ApiNotAuthorizedResponse), 403)]
+        [ProducesResponseType(typeof(ApiErrorResponse), 503)]
         public async Task<IActionResult> PostPMItemTask([FromBody] AyaNova.Models.PMItemTask newObject, ApiVersion apiVersion)
         {
             // Tasks block restricted users on create and delete, but not on read or update.
@@ -29,6 +35,8 @@
             if (!Authorized.HasCreateRole(HttpContext.Items, AyaType.PMItemTask) || biz.UserIsRestrictedType) { return StatusCode(403, new ApiNotAuthorizedResponse()); }
             if (!ModelState.IsValid) { return BadRequest(new ApiErrorResponse(ModelState)); }
 
+            // A refused create is always 400: there is no task yet that could be missing or out of date,
+            // so whatever is wrong is wrong with the input.
             var result = await biz.TaskCreateAsync(newObject);
             if (result == null)
                 return BadRequest(new ApiErrorResponse(biz.Errors));
@@ -40,8 +48,15 @@
 
         // <returns>A single item of type PMItemTask</returns>
         // <response code="200">Returns the item requested if user has full read roles, restricted users will not receive the field based rule set for this type</response>
-
+        // <response code="403">User may not read tasks</response>
+        // <response code="404">Task does not exist</response>
+        // <response code="503">Server is closed</response>
         [HttpGet("items/tasks/{PMItemTaskId}")]
+        [ProducesResponseType(200)]
+        [ProducesResponseType(typeof(ApiErrorResponse), 400)]
+        [ProducesResponseType(typeof(ApiNotAuthorizedResponse), 403)]
+        [ProducesResponseType(typeof(ApiErrorResponse), 404)]
+        [ProducesResponseType(typeof(ApiErrorResponse), 503)]
         public async Task<IActionResult> GetPMItemTask([FromRoute] long PMItemTaskId)
         {
             if (!serverState.IsOpen) return StatusCode(503, new ApiErrorResponse(serverState.ApiErrorCode, null, serverState.Reason));
@@ -50,7 +65,8 @@
             if (!Authorized.HasReadFullRole(HttpContext.Items, AyaType.PMItemTask)) { return StatusCode(403, new ApiNotAuthorizedResponse()); }
             if (!ModelState.IsValid) { return BadRequest(new ApiErrorResponse(ModelState)); }
 
-            // The flag is passed straight through; null becomes 404.
+            // The flag is passed straight through; null becomes 404, the status that update and
+            // delete also give for a missing task.
             var result = await biz.TaskGetAsync(PMItemTaskId, true);
             if (result == null)
                 return NotFound(new ApiErrorResponse(ApiErrorCode.NOT_FOUND));
@@ -65,7 +81,17 @@
         // <returns>Updated PMItemTask object</returns>
         // <response code="200">Updated PMItemTask object returned</response>
         // <response code="409">Concurrency conflict</response>
+        // <response code="400">If the item is invalid or is refused by the business rules</response>
+        // <response code="403">User may not modify tasks</response>
+        // <response code="404">Task no longer exists</response>
+        // <response code="503">Server is closed</response>
         [HttpPut("items/tasks")]
+        [ProducesResponseType(200)]
+        [ProducesResponseType(typeof(ApiErrorResponse), 400)]
+        [ProducesResponseType(typeof(ApiNotAuthorizedResponse), 403)]
+        [ProducesResponseType(typeof(ApiErrorResponse), 404)]
+        [ProducesResponseType(typeof(ApiErrorResponse), 409)]
+        [ProducesResponseType(typeof(ApiErrorResponse), 503)]
         public async Task<IActionResult> PutPMItemTask([FromBody] AyaNova.Models.PMItemTask updatedObject)
         {
             if (!serverState.IsOpen) return StatusCode(503, new ApiErrorResponse(serverState.ApiErrorCode, null, serverState.Reason));
@@ -81,13 +107,7 @@
 
             var result = await biz.TaskPutAsync(updatedObject);
             if (result == null)
-            {
-                // A concurrency conflict becomes 409 and any other refusal 400.
-                if (biz.Errors.Exists(z => z.Code == ApiErrorCode.CONCURRENCY_CONFLICT))
-                    return StatusCode(409, new ApiErrorResponse(biz.Errors));
-
-                return BadRequest(new ApiErrorResponse(biz.Errors));
-            }
+                return PMItemTaskRefused(biz);
 
             // The whole updated task is returned.
             return Ok(ApiOkResponse.Response(result));
@@ -102,7 +122,17 @@
         // <response code="400">[error code 2][non-field general or limit error]</response>
         // <response code="400">[error code 3][field specific error][ErrorFieldId required]</response>
         // <response code="400">[error code 4][multiple field specific error][ErrorFieldId required]</response>
+        // <response code="403">User may not delete tasks</response>
+        // <response code="404">Task no longer exists</response>
+        // <response code="409">Concurrency conflict</response>
+        // <response code="503">Server is closed</response>
         [HttpDelete("items/tasks/{PMItemTaskId}")]
+        [ProducesResponseType(204)]
+        [ProducesResponseType(typeof(ApiErrorResponse), 400)]
+        [ProducesResponseType(typeof(ApiNotAuthorizedResponse), 403)]
+        [ProducesResponseType(typeof(ApiErrorResponse), 404)]
+        [ProducesResponseType(typeof(ApiErrorResponse), 409)]
+        [ProducesResponseType(typeof(ApiErrorResponse), 503)]
         public async Task<IActionResult> DeletePMItemTask([FromRoute] long PMItemTaskId)
         {
             if (!serverState.IsOpen) return StatusCode(503, new ApiErrorResponse(serverState.ApiErrorCode, null, serverState.Reason));
@@ -113,12 +143,29 @@
             if (!Authorized.HasDeleteRole(HttpContext.Items, AyaType.PMItemTask) || biz.UserIsRestrictedType) { return StatusCode(403, new ApiNotAuthorizedResponse()); }
 
 
-            // False means refused; the errors are returned.
+            // False means refused; the errors decide the status and are returned.
             var result = await biz.TaskDeleteAsync(PMItemTaskId);
             if (!result)
-                return BadRequest(new ApiErrorResponse(biz.Errors));
+                return PMItemTaskRefused(biz);
 
             return NoContent();//204
         }
+
+        // Response for an update or delete that the business object refused.
+        // The body always carries the full error list, the status tells the client how to react:
+        // 409 reload the task and try again, 404 the task is gone, 400 anything else.
+        private IActionResult PMItemTaskRefused(PMBiz biz)
+        {
+            var response = new ApiErrorResponse(biz.Errors);
+
+            // A conflict wins over any other error that came with it.
+            if (biz.Errors.Exists(z => z.Code == ApiErrorCode.CONCURRENCY_CONFLICT))
+                return StatusCode(409, response);
+
+            if (biz.Errors.Exists(z => z.Code == ApiErrorCode.NOT_FOUND))
+                return NotFound(response);
+
+            return BadRequest(response);
+        }
     }//eoc
 }//eons
